A Linux desktop build or a WebGL build is treated as an unknown platform at startup. It logs an error, gets an empty file prefix that matches every address, and reports its raw enum name. Both should be properly supported players. Linux should have a working file prefix and local storage. WebGL should still have no local storage, but web addresses must stop looking like local files there. Neither should log the error, and their short names should read "Linux" and "WebGL". Code also needs one reliable way to get the address of a bundled StreamingAssets file on any platform.

The static constructor of PlatformSpec picks a file prefix and a storage flag per platform, and whatever no branch claims falls into the last else. That branch logs "PlatformSpec() no known platform!", sets fileProtocol to string.Empty and sets hasLocalStorage to false. A Linux player ends up there because nothing tests for it. A WebGL player ends up there too, which is odder, because IsWebGL() already exists and answers correctly. The constructor simply never asks it.

The logged error is the least of it. The empty prefix is worse, because fileProtocol has two jobs. Some callers put it in front of a path to make an address, and the cache processor asks url.Contains(PlatformSpec.fileProtocol) to tell whether an address is local. Every string contains the empty string, so on these two players that question is always answered yes, even for an ordinary https image address.

On Linux the first job fails as well. The studio cache processor returns the prefix plus the file path, so for "/home/user/cache/a.jpg" it returns the bare path today, with no scheme. With "file://" as the prefix the same input gives "file:///home/user/cache/a.jpg", which is a well-formed file address. Two slashes are right here, because an absolute Linux path brings the third one itself. The Windows branch needs three, since its paths begin with a drive letter.

Linux also deserves hasLocalStorage set to true. It is a desktop player with an ordinary disk, in the same position as Windows. The image streamers test !PlatformSpec.hasLocalStorage next to their noCache flag, so a Linux player probably skips the disk cache for every picture today. After the change it should start caching, which is a visible difference in behaviour and the one I want. It is worth checking once on a real build that the cache folder is writable.

WebGL needs more thought. Leaving its prefix empty would describe the platform honestly, since a browser build has no file addresses worth loading, but it would keep the false match. I prefer to give it "file://" as well. A web address does not normally carry that text, so the containment test then answers no for an https address where it answers yes today. The storage flag stays false, as it already is in the fallback branch, so nothing is invited to write to disk.

The cost of that choice is that code which blindly prepends the prefix on WebGL now produces a "file://" address instead of a bare path. Neither form is a sound way to load something in a browser, so I do not count that as a loss. The comment on the property should say why WebGL has a prefix at all, because otherwise somebody will later read it as a mistake and empty it again.

I considered changing the fallback branch instead, so that every unknown platform gets "file://" and no error. That would be shorter, but it would hide the next unsupported console behind a guess. The error there is useful precisely because it means nobody has decided yet. Explicit branches for the two players I do understand keep that signal, and the fallback keeps its message, its empty prefix and its false flag.

For Linux I need a test in the same manner as the existing ones, so IsLinux() switches over the platform and accepts both LinuxPlayer and LinuxEditor. Including the editor value follows what IsWindows() and IsApple() do with theirs. IsWebGL() stays a single comparison. It is worth a comment that it speaks about the running player: in the Editor, Application.platform names the Editor itself, whichever build target is selected.

The other gap is in the comment above fileProtocol. It says the prefix is supposed to help find the StreamingAssets folder and then admits that some platforms need explicit code, naming "jar:file://". No single prefix can do that job. Android reports the folder as a jar address already, and WebGL reports a web address, so prepending "file://" to either spoils it. Since WebGL becomes a supported player here, leaving that trap in place would make the support half-hearted.

So I add GetStreamingAssetsUrl(), which takes a path below the folder. If the folder is already an address, or the player is WebGL, it is used as it stands. Otherwise a file scheme goes in front, and the path itself decides the number of slashes. With a folder of "C:/Game/StreamingAssets" and the argument "intro.mp4" the result is "file:///C:/Game/StreamingAssets/intro.mp4". With "/opt/game/StreamingAssets" it is "file:///opt/game/StreamingAssets/intro.mp4".

Looking at the path is better than reusing fileProtocol in that method. The prefix is fixed once per platform, while the right number of slashes depends on whether the path starts with one. A leading slash on the argument is trimmed, so "/intro.mp4" and "intro.mp4" give the same address. I do not escape the result. Callers that join the prefix and a path by hand do not escape either, and guessing which characters are already encoded would risk encoding twice. The doc comment says so.

GetShortOSName() currently lets both players fall to platform.ToString(), which gives "LinuxPlayer" and "WebGLPlayer". The device info model builds its user-readable platform text from this method, so those enum names can reach people. Two more cases return "Linux" and "WebGL", in keeping with "iOS" and "MacOS" beside them. I add only the player values, so LinuxEditor still falls to the default and keeps its enum name. If something compares the old strings it would notice, and that should be searched for.

The comments have to follow. The remarks list WebGL as a platform one could still add, which stops being true, and they can usefully say what adding one involves. The note on hasLocalStorage, "If all seems OK, set to true", explains nothing about where it is false, and that matters now that WebGL is a deliberate false and not an accident of the fallback. The existing members keep their names and signatures, so callers compile as before.

Tests are awkward because the values are fixed in a static constructor from Application.platform, so the dependable check is a small play-mode test run on each player. On Linux it should pin "file://", true and "Linux". On WebGL it should pin "file://", false and "WebGL", and that an https address does not contain the prefix. For the StreamingAssets method, I would assert that the result contains "://" exactly once and ends with the requested file name, with and without a leading slash.

@@ -8,8 +8,10 @@
     /// because the functionality might be different.
     /// </summary>
     /// <remarks>
-    /// you can add a new platform:
-    /// WebGL (Unity has WebGLPlayerManager.cs)
+    /// Windows, Apple, Android, Linux and WebGL players are handled.
+    /// To add another platform, write its IsXxx() test, give it a branch in the static
+    /// constructor, and name it in GetShortOSName() if the enum name is too long.
+    /// Candidates:
     /// UWP (Here have no UWP public support)
     /// XboxOne, PS4... (If your Unity single license supports consoles)
     /// Nintendo Switch, Oculus, PS VR... (consoles and VR)
@@ -21,13 +23,18 @@
         /// </summary>
         public static RuntimePlatform platform => Application.platform;
 
-        // This is supposed to be where to find the StreamingAssets folder.
-        // Unfortunately some platforms (Android) have Plugins or special code
-        // running, explicit platform code is required. "file://", "jar:file://"
+        /// <summary>
+        /// Prefix that turns an absolute local path into an url, and by which such an url
+        /// is recognised. WebGL has one too, although it loads nothing through it, so that
+        /// web addresses are not taken for local files there.
+        /// Empty on an unknown platform only; beware that every string contains it then.
+        /// Not meant for the StreamingAssets folder, see GetStreamingAssetsUrl().
+        /// </summary>
         public static string fileProtocol { get; private set; }
 
         /// <summary>
-        /// If all seems OK, set to true
+        /// True where downloaded files can be kept on disk and read back through fileProtocol.
+        /// False on WebGL, which has no disk of its own, and on an unknown platform.
         /// </summary>
         public static bool hasLocalStorage { get; private set; }
 
@@ -46,6 +53,12 @@
             else if (IsWindows())
             {
                 fileProtocol = "file:///";
+                hasLocalStorage = true;
+            }
+            else if (IsLinux())
+            {
+                // Absolute paths bring the third slash themselves.
+                fileProtocol = "file://";
                 hasLocalStorage = true;
             }
             else if (IsApple())
@@ -55,6 +68,13 @@
                 // rate at 60.
                 Application.targetFrameRate = 60;
                 hasLocalStorage = true;
+            }
+            else if (IsWebGL())
+            {
+                // Only there to tell local files from web addresses: an empty prefix
+                // would be found in every url.
+                fileProtocol = "file://";
+                hasLocalStorage = false;
             }
             else
             {
@@ -108,14 +128,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Covers the Linux Editor as well as the desktop player.
+        /// </summary>
+        public static bool IsLinux()
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
+                    return true;
+            }
+            return false;
+        }
+
         public static bool IsAndroid()
         {
             return (platform == RuntimePlatform.Android);
         }
 
+        /// <summary>
+        /// The running player only: false in the Editor, even with WebGL as the build target.
+        /// </summary>
         public static bool IsWebGL()
         {
             return (platform == RuntimePlatform.WebGLPlayer);
+        }
+
+        /// <summary>
+        /// Url of a file in the StreamingAssets folder, by the same call on every platform.
+        /// Android ("jar:file://") and WebGL (a web address) report that folder as an url
+        /// already, the others report a plain path.
+        /// The result is not escaped.
+        /// </summary>
+        /// <param name="relativePath">Path below StreamingAssets, with forward slashes</param>
+        /// <returns></returns>
+        public static string GetStreamingAssetsUrl(string relativePath)
+        {
+            string root = Application.streamingAssetsPath;
+            if (!IsWebGL() && !root.Contains("://"))
+            {
+                // The path itself tells how many slashes are needed: "/opt/..." or "C:/..."
+                root = (root.StartsWith("/") ? "file://" : "file:///") + root;
+            }
+            return root + "/" + relativePath.TrimStart('/');
         }
 
         /// <summary>
@@ -136,6 +192,10 @@
                     return "iOS";
                 case RuntimePlatform.OSXPlayer:
                     return "MacOS";
+                case RuntimePlatform.LinuxPlayer:
+                    return "Linux";
+                case RuntimePlatform.WebGLPlayer:
+                    return "WebGL";
                 default:
                     return platform.ToString();
             }
